The page list in the grid pager is only exercised once, on the cached sqlGrid, and only when jumping back from the last page. Nothing checks that the list can reach any page straight from the first page. Nothing checks it on the custom-paging pagedGrid at all, even though that grid fetches one window per page and is the more likely one to land on the wrong rows. The tests should drive both grids' page lists to several pages from a fresh page. They should check the rows and pager text there, and check that the other grids keep their own state.

Today the only page-list postback in the tests happens in CachedGridPagesByPostback. It goes Next, then Last, and only then posts "2" through the sqlGrid list. That shows the list counts pages from zero, but only for one value, only on sqlGrid, and only coming back from page 5. The list is never posted from a fresh page. pagedGrid is only moved with Next and Last. Its page list, which probably turns a zero-based index into a window of the query, has no coverage.

I want the list tested as a feature in its own right, for several values and on both grids. A theory per grid fits the file best, since FactoryFollowsTheConnectionType already uses InlineData. Each row gives the posted value, the page number I expect, and the ids on that page. Stretching the existing Fact with more postbacks in a row would chain the steps together. It would also hide which jump went wrong, because every step after a bad one would fail as well.

The expected rows come from what the file already pins down. For sqlGrid, page 2 is 7, 12, 10, 13, 19, page 3 is 5, 11, 3, 17, 15, and page 5 is 21, 1. Those are exactly the pages I can name without guessing the name order, so the sqlGrid theory posts "1", "2" and "4". For pagedGrid the order is by id and there are 22 rows at five a page. So page 3 is 11 to 15, page 4 is 16 to 20, and page 5 is 21 and 22, which the Last step already confirms. That theory posts "2", "3" and "4".

Take the sqlGrid value "1" as an example. Posted from a fresh Get, it should give ids 7, 12, 10, 13, 19 and the pager text "第2页，共5页，共22条". That is the same page Next reaches, now reached through the list. For pagedGrid the value "3" should give 16, 17, 18, 19, 20 and "第4页，共5页，共22条". Page 4 is a middle page that no existing test touches on either grid. I build the pager text by concatenation, "第" + number + "页，共5页，共22条". That keeps the format identical to the literals already asserted and avoids relying on string interpolation.

Each theory also checks that the other grid stays put. The sqlGrid theory asserts that pagedGrid still reads "第1页，共5页，共22条", and the pagedGrid theory asserts the same for sqlGrid. The page-1 text follows from the page-2 text already asserted for pagedGrid and from the initial sqlGrid assertion. Both grids live on the same page and probably share the same postback handling. A page index leaking from one grid's view state into the other is exactly the kind of fault these checks would catch.

In the same spirit, the existing Fact only checks that xmlGrid is untouched after sqlGrid is paged. I add the matching check that pagedGrid still shows ids 1 to 5. The comment above it currently names only xmlGrid, so I reword it to cover both grids. Otherwise it would undersell what the assertions now check. Nothing in the existing assertions is loosened or removed.

For the postback I reuse the call shape the existing test uses. That is Http.Post with "__EVENTTARGET" set to the list's name, and the list's own name set to the chosen value. I take the list name from Http.Pager with "WJPageList", as the existing test does. No new helpers are needed. Passing int arrays through InlineData works because the attribute takes object parameters and int[] is a valid attribute argument. Assert.Equal then compares that array with what Http.Ids returns, the same way the existing literal arrays do.

The header comment describes how the tests drive Default.aspx. I add one sentence there saying both paged grids are also driven through their page lists, so a reader of the header knows the list is covered. The class summary and the remaining tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the example's SQL grids against the TDS server on port 14330, which runs each statement
  * on SQLite, by paging Default.aspx through postbacks and reading the rendered ids and pager text.
+ * Both paged grids are also driven through their page lists, one value at a time.
  * The last two tests call PowerDataGrid and CreateFactory directly instead of going through a
  * page.
  */
@@ -40,9 +41,26 @@
 			page = Http.Post(page, "__EVENTTARGET", list, list, "2");
 			Assert.Equal(new[] { 5, 11, 3, 17, 15 }, Http.Ids(page, "sqlGrid"));
 			Assert.Equal("第3页，共5页，共22条", Http.PagerText(page, "sqlGrid"));
-			// xmlGrid is still on its first page, so paging sqlGrid leaves the other grid's state
-			// alone.
+			// xmlGrid and pagedGrid are still on their first pages, so paging sqlGrid leaves the
+			// other grids' state alone.
 			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Http.Ids(page, "xmlGrid"));
+			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Http.Ids(page, "pagedGrid"));
+		}
+
+		[Theory]
+		[InlineData("1", 2, new[] { 7, 12, 10, 13, 19 })]
+		[InlineData("2", 3, new[] { 5, 11, 3, 17, 15 })]
+		[InlineData("4", 5, new[] { 21, 1 })]
+		public void CachedGridPageListJumpsFromTheFirstPage(string value, int number, int[] ids)
+		{
+			// The list counts pages from zero, so each value lands on the page one higher.
+			string page = Http.Get();
+			string list = Http.Pager(page, "sqlGrid", "WJPageList");
+			page = Http.Post(page, "__EVENTTARGET", list, list, value);
+			Assert.Equal(ids, Http.Ids(page, "sqlGrid"));
+			Assert.Equal("第" + number + "页，共5页，共22条", Http.PagerText(page, "sqlGrid"));
+			// pagedGrid keeps its own first page while sqlGrid jumps.
+			Assert.Equal("第1页，共5页，共22条", Http.PagerText(page, "pagedGrid"));
 		}
 
 		[Fact]
@@ -57,6 +75,23 @@
 			page = Http.Post(page, "__EVENTTARGET", Http.Pager(page, "pagedGrid", "Last"));
 			// 22 rows at five a page leave 22 - 4 × 5 = 2 rows for page 5: ids 21 and 22.
 			Assert.Equal(new[] { 21, 22 }, Http.Ids(page, "pagedGrid"));
+		}
+
+		[Theory]
+		[InlineData("2", 3, new[] { 11, 12, 13, 14, 15 })]
+		[InlineData("3", 4, new[] { 16, 17, 18, 19, 20 })]
+		[InlineData("4", 5, new[] { 21, 22 })]
+		public void CustomPagingPageListFetchesTheChosenWindow(string value, int number, int[] ids)
+		{
+			// pagedGrid's list also counts from zero, and each value fetches that page's window in
+			// id order.
+			string page = Http.Get();
+			string list = Http.Pager(page, "pagedGrid", "WJPageList");
+			page = Http.Post(page, "__EVENTTARGET", list, list, value);
+			Assert.Equal(ids, Http.Ids(page, "pagedGrid"));
+			Assert.Equal("第" + number + "页，共5页，共22条", Http.PagerText(page, "pagedGrid"));
+			// sqlGrid keeps its own first page while pagedGrid jumps.
+			Assert.Equal("第1页，共5页，共22条", Http.PagerText(page, "sqlGrid"));
 		}
 
 		[Fact]
